The Redis client's Connect method is hard to follow and partly duplicates the rest of the class. It can tear the connection down in three different spots, and reading it does not make clear which teardown actually matters. It repeats the liveness test that IsConnected already performs. It also builds the channel name inline, a step that Send repeats. Setting up a fresh connection is mixed in with deciding whether to reconnect at all. Connect should read as one decision, one teardown and one setup. Callers must see exactly the same results: the same return values, logging and error reports.

Connect does three jobs in one block under lockRedis. It decides whether the caller wants a different endpoint. It decides whether the current connection can be kept. Then it builds a new ConnectionMultiplexer, hooks OnConnectionFailed and subscribes to SERVER_TO_CLIENT with an inline lambda that hands the bytes to onReceived. Along the way Close is called three times: once when the endpoint changes, once unconditionally before reconnecting, and once in the catch block. The reader has to work out which of these can actually do anything.

Only two of them do real work on any one call. When the endpoint changes, the first Close already sets redis to null. The following test, redis != null && redis.IsConnected, is then bound to fail, and the second Close finds nothing to dispose. The early teardown exists only so that the liveness test cannot return true for the old endpoint. That is a roundabout way of saying "only keep the connection if the endpoint is unchanged". The catch-block Close is genuinely needed. If RedisConnector.Connect succeeds but Subscribe throws, redis is assigned and hooked and has to be discarded.

The liveness test inside Connect is also a second copy of IsConnected. IsConnected reads redis into a local before testing it. Inside the lock that precaution costs nothing and changes nothing, so Connect can simply call it. That leaves one definition of "still connected" in the class.

The channel expression, RedisConnector.Channel(REDIS_CHANNEL.X.ToString()), appears once in Connect and once in Send. A small static helper that takes a REDIS_CHANNEL and returns the channel leaves one place where the enum becomes a Redis channel. RedisConnector.Channel probably returns a RedisChannel, since both Subscribe and Publish take one. I declare the helper's return type that way. If it returns a string, the implicit conversion to RedisChannel in StackExchange.Redis still covers it, but that still has to be checked when building.

My restructuring is this. First, compute once whether a switch is wanted: a non-null address that differs from the held address or port. Second, if no switch is wanted and IsConnected() holds, return true. Otherwise call Close exactly once, adopt the new endpoint if a switch was asked for, and call a private Open that does the setup. The catch block stays as it is, with the same log text and the same Close, so a half-built connection is still discarded.

One alternative the code suggests is to keep the early Close inside the endpoint-change branch and just delete the second one. That fails. When the endpoint is unchanged but the connection is dead, the second Close is the one that disposes the dead multiplexer, so it cannot go. Another alternative is to let Open clean up after itself on failure. That would move the catch-block Close into Open and split error handling across two methods, while the log line in Connect still needs the exception. Keeping the try/catch in Connect around a single Open call is simpler.

The message handler also becomes a named private method, Deliver, which takes the byte array and passes it with its length to onReceived. The subscription lambda shrinks to message => Deliver(message.Message), and RedisValue converts implicitly to byte[] as it did in the old local assignment. I keep a lambda rather than passing a method group. OnMessage has both an Action and a Func-returning-Task overload, and a void expression lambda binds unambiguously to the Action one. Deliver sits next to OnConnectionFailed, since both are callbacks the multiplexer drives into this object.

Now the equivalence, case by case, with A and B as two endpoints. Suppose A is held and connected, and the caller asks for B. Today the first Close disposes A and the endpoint becomes B. The liveness test fails, the second Close is a no-op, and a connection to B is built. With the new lines the switch flag is true, so the early return is skipped. The single Close disposes A, the endpoint becomes B, and Open connects to B. Same outcome, with one fewer no-op call.

Now suppose A is held and connected, and the caller passes Connect(null, 0), as the control handler does when it retries. Today the endpoint branch is skipped because address is null, and the liveness test returns true. With the new lines the switch flag is false because address is null, IsConnected() is true, and Connect returns true. If A is held but the connection has dropped, both versions skip the early return. Both close the dead multiplexer, keep A and reconnect. A non-null address equal to the held endpoint behaves like the null case in both versions. A null address with a nonzero port still ignores the port, exactly as today.

Ordering changes only in a way nobody can observe. The endpoint fields are now assigned after the liveness test rather than before it. Neither IsConnected nor Close reads address or port, and all of this happens under lockRedis, so no other locked path can see the interval in between. Send and IsConnected read redis without the lock, as before. Between Close and Open they see null and behave as they do today: Send logs and returns false, and IsConnected returns false.

Send keeps its comment about a null redis, which remains true. Only its channel argument changes to use the helper. The header comment says that Connect, Disconnect and Close change the connection under one lock. Open now also changes it, always from within Connect's lock, so I mend that sentence to mention Open.

A test for this class would use a Redis instance it can stop and start. It should pin down four things. Connect(null, 0) on a live connection returns true and keeps the same multiplexer. Connect with a different endpoint disposes the old one and reports the new state. Connect after the server has gone away returns false, leaves IsConnected false and logs the connect error once. A message published on SERVER_TO_CLIENT reaches the receiver with its full length.

@@ -1,6 +1,6 @@
 /*
  * Keeps one Redis connection to the HA server and moves raw message bytes over two pub/sub
- * channels. Connect, Disconnect and Close change the connection under one lock, while Send and
+ * channels. Connect (with Open), Disconnect and Close change the connection under one lock, while Send and
  * IsConnected read it without taking that lock. Connection failures reported by the Redis library
  * go to the error callback as REDIS_CONNECTION_FAILED.
  */
@@ -42,32 +42,26 @@
         {
             lock (lockRedis)
             {
-                // A different endpoint drops the old connection first; Connect(null, 0) retries
-                // the endpoint already held.
-                if (address != null && (address != this.address || port != this.port))
+                // A non-null address naming another endpoint asks for a switch; Connect(null, 0)
+                // retries the endpoint already held.
+                bool switchEndpoint = address != null && (address != this.address || port != this.port);
+                // Still connected to the endpoint wanted, so there is nothing to do.
+                if (!switchEndpoint && IsConnected())
                 {
-                    Close();
+                    return true;
+                }
+                // The one teardown before reconnecting: drops the old endpoint's connection and a
+                // dead one alike.
+                Close();
+                if (switchEndpoint)
+                {
                     this.address = address;
                     this.port = port;
                 }
-                // Already connected to the endpoint wanted, so there is nothing to do.
-                if (redis != null && redis.IsConnected)
-                {
-                    return true;
-                }
-                Close();
 
                 try
                 {
-                    redis = RedisConnector.Connect(this.address, this.port);
-                    redis.ConnectionFailed += OnConnectionFailed;
-                    // Each message on SERVER_TO_CLIENT is converted to its bytes and handed on
-                    // whole.
-                    redis.GetSubscriber().Subscribe(RedisConnector.Channel(REDIS_CHANNEL.SERVER_TO_CLIENT.ToString())).OnMessage(message =>
-                    {
-                        byte[] bytes = message.Message;
-                        onReceived(bytes, bytes.Length);
-                    });
+                    Open();
                     return true;
                 }
                 catch (Exception e)
@@ -79,6 +73,17 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the endpoint held, hooks its failure report and subscribes to SERVER_TO_CLIENT.
+        /// Called under lockRedis with no connection held.
+        /// </summary>
+        private void Open()
+        {
+            redis = RedisConnector.Connect(this.address, this.port);
+            redis.ConnectionFailed += OnConnectionFailed;
+            redis.GetSubscriber().Subscribe(ChannelOf(REDIS_CHANNEL.SERVER_TO_CLIENT)).OnMessage(message => Deliver(message.Message));
         }
 
         public bool IsConnected()
@@ -102,7 +107,7 @@
             {
                 // With no connection, redis is null; the exception is caught, logged and reported
                 // as false.
-                redis.GetSubscriber().Publish(RedisConnector.Channel(REDIS_CHANNEL.CLIENT_TO_SERVER.ToString()), message);
+                redis.GetSubscriber().Publish(ChannelOf(REDIS_CHANNEL.CLIENT_TO_SERVER), message);
                 return true;
             }
             catch (Exception e)
@@ -121,6 +126,12 @@
             }
         }
 
+        // Each message on SERVER_TO_CLIENT arrives as its bytes and is handed on whole.
+        private void Deliver(byte[] bytes)
+        {
+            onReceived(bytes, bytes.Length);
+        }
+
         private void Close()
         {
             if (redis != null)
@@ -132,5 +143,11 @@
                 redis = null;
             }
         }
+
+        // The one place a REDIS_CHANNEL becomes the Redis channel it is published or subscribed on.
+        private static RedisChannel ChannelOf(REDIS_CHANNEL channel)
+        {
+            return RedisConnector.Channel(channel.ToString());
+        }
     }
 }
